The time written into a shutter's missing wh element is fixed at 20 seconds. Setups that need a different starting time must patch every shutter's param afterwards. Callers should be able to choose that starting time, in milliseconds, with 20 seconds kept as the default.

When the constructors run, `SetDefaultTime` parses `param` inside a root element. If no wh node is found, it appends a new wh element whose ms_time comes straight from the private constant `DEFAULT_TIME`, "20000". `EveParamSettings` later copies that ms_time into the data attribute. So every shutter created without a time reports 20000 ms, and nothing outside the class can change that. That value is the only part of this behaviour that reflects a site's choice rather than the format, so it is the right thing to open up.

I am adding a public static `DefaultTime` property, in milliseconds, backed by a field that starts from `DEFAULT_TIME`. `SetDefaultTime` then writes `DefaultTime.ToString()` instead of the constant. I keep the constant as the starting value so the current default still stays in one place. A per-instance constructor argument would mean a new overload for each existing constructor. The default also has to be known while the base constructor's result is being patched, so a static setting is simpler and leaves both constructor signatures as they are. Negative values make no sense for a duration, so the setter rejects them with `ArgumentOutOfRangeException`. Zero stays allowed, because `EveParamSettings` already produces "0" for a blank time.

Only shutters built after the property changes pick up the new value. Instances already built keep the ms_time already in their `param`. A `param` that already has a wh element, or that does not parse, is left alone exactly as before. The property is shared static state, so changing it while other threads are constructing shutters is the caller's business. The file's header comment names `DEFAULT_TIME` as the appended value, so I am rewording it. A test should cover these cases: with the property untouched, `param` "<ave/>" still gains a wh element with ms_time 20000. After `DefaultTime = 5000`, the same input gains ms_time 5000 and `EveParamSettings` reports ms_time="5000". A `param` that already holds a wh with 15000 keeps 15000. Setting -1 throws.

For example, today "<ave/>" always becomes "<ave/>" followed by a wh element with ms_time 20000. With the new property set to 5000, the appended element carries 5000 instead.

@@ -1,6 +1,7 @@
 /*
  * Tech data that, once the base constructor has filled param, makes sure param contains a wh
- * element, appending one with ms_time set to DEFAULT_TIME when none is found. EveParamSettings
+ * element, appending one with ms_time set to DefaultTime (initially DEFAULT_TIME) when none is
+ * found. EveParamSettings
  * later builds a data element from the base fields and copies ms_time out of param into an
  * attribute, so the appended default is what it picks up when no time was ever set.
  */
@@ -16,6 +17,25 @@
         /// Milliseconds, so 20000 is 20 seconds.
         /// </summary>
         private const string DEFAULT_TIME = "20000";
+
+        private static int defaultTime = int.Parse(DEFAULT_TIME);
+
+        /// <summary>
+        /// Milliseconds written into the wh element appended when param has none. Starts at
+        /// DEFAULT_TIME and must not be negative; shutters already built keep their time.
+        /// </summary>
+        public static int DefaultTime
+        {
+            get { return defaultTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default shutter time cannot be negative.");
+                }
+                defaultTime = value;
+            }
+        }
 
         #region Constructors
         public AVE_TechData_shutter(VXMLObjectDescriptor data)
@@ -50,7 +70,7 @@
                     if (vxml_data.GetXmlNodes("wh") == null || vxml_data.GetXmlNodes("wh").Count == 0)
                     {
                         VXMLObjectDescriptor wh = new VXMLObjectDescriptor("wh");
-                        wh.AddTag("ms_time", DEFAULT_TIME);
+                        wh.AddTag("ms_time", DefaultTime.ToString());
 
                         // Appending after the existing text keeps any ave element already in
                         // param.
